The tests show a saved stat only when it is a plain positive number, and show the starting values only when no key is saved at all. Nothing checks a saved zero or a negative value. A script that treats 0 as "not saved", or clamps negatives, would show the starting values and still pass. Add cases that pin those saved values down as shown exactly.

The stat display tests cover two situations today. StatisticsAndArydonShowTheSavedValues saves 7, 8, 9, 10 and Arydon 11, then expects "7", "$8", "9%", "10%" and "11". AFirstRunStartsFromTheStartingValues clears the prefs and expects the starting values, with 300 as the Arydon fallback. Between those two lies a gap. A saved 0 is exactly the value a lookup without a saved key returns when the default is left out. A script that tests the read value against zero, instead of reading with a default, would therefore swap in 50, 100 or 300 for a real saved zero. The same goes for a display that clamps or drops a negative sign. Each of those slips passes every current check, because no current test saves 0 or a negative value and then looks at what Statistics or ArydonDiplomacy shows.

I want one new case, next to the existing display test, that saves boundary values and reads them back through the same helpers. Scene.SavePrefs takes power, money, diplomacy and happiness in that order, which the existing call with 7, 8, 9, 10 and its Hud shows. So saving (0, -15, 0, -1) should give "0", "$-15", "0%", "-1%". Arydon set to 0 should show "0", not the 300 the first-run test expects. Arydon set to -5 should show "-5". I use Statistics and ArydonDiplomacy rather than GameMaster. GameMaster's first Update asks for GameOver when money is -15 and resets the prefs, as the GameOver test already pins. Running it here would test that path again instead of the display. I could split this into separate facts for zero and for negatives. One fact keeps the setup in one place, and the assertions already name each value.

Given the reset behaviour of GameMaster, it is also worth checking that only showing the stats does not rewrite them. After loading Statistics with money at -15, PlayerPrefs.GetInt ("Money") should still give -15. If a display script ever began resetting on a negative balance, that would now show here. It probably does not today, but the check costs one line.

Each fact sets every static value it reads before reading it, as the header asks, because values carry over between tests. The new fact sets all four stats through SavePrefs and sets Arydon itself, twice, before each read. Take the example of a saved Arydon of 0. The current first-run expectation shows 300 only for a missing key. Under the new case, a loaded ArydonDiplomacy must show "0". A version that falls back on zero would show "300" and fail with that mismatch.

The file's header comment lists what the tests check, ending with the starting values on a first run. It has to name the new case, so that the list of checks matches what the file does.

@@ -1,7 +1,8 @@
 /*
  * Checks the src scripts against the static PlayerPrefs and SceneManager: stats read when a scene
- * starts and written back, button answers applied once, the switch to GameOver, and the starting
- * values on a first run. Each test sets the static values it reads first, because they carry over
+ * starts and written back, button answers applied once, the switch to GameOver, the starting
+ * values on a first run, and saved zero or negative values shown as they are rather than replaced
+ * by starting values. Each test sets the static values it reads first, because they carry over
  * from earlier tests.
  */
 using UnityEngine;
@@ -88,6 +89,24 @@
 	}
 
 	[Fact]
+	public void SavedZerosAndNegativesAreShownAsSavedNotAsStartingValues () {
+		// A saved 0 or a negative value is a real value; only a missing key falls back to a
+		// starting value.
+		Scene.SavePrefs (0, -15, 0, -1);
+		PlayerPrefs.SetInt ("Arydon", 0);
+
+		Assert.Equal (new[] { "0", "$-15", "0%", "-1%" }, Scene.Hud (Scene.Load<Statistics> ()));
+		// Showing the stats leaves them saved as they are; only GameMaster resets on a negative
+		// balance.
+		Assert.Equal (-15, PlayerPrefs.GetInt ("Money"));
+		// 0 is shown as 0, not as the 300 used when no Arydon value is saved.
+		Assert.Equal ("0", Scene.Text (Scene.Load<ArydonDiplomacy> (), "power").text);
+
+		PlayerPrefs.SetInt ("Arydon", -5);
+		Assert.Equal ("-5", Scene.Text (Scene.Load<ArydonDiplomacy> (), "power").text);
+	}
+
+	[Fact]
 	public void AFirstRunStartsFromTheStartingValues () {
 		Scene.ClearPrefs ();
 		GameMaster master = Scene.Load<GameMaster> ();
